When a set of animations never triggers its switch, or the switch drops back off, nothing says which animation is responsible, so you end up checking each entry by hand. We want an opt-in diagnostic, settable per component in the inspector, that reports each switch on or off and which animation is holding it up. It must stay quiet by default and must not flood the console every frame.

CheckAllAnimations walks the animations array, returns false at the first entry whose OnFrame does not hold, and returns true otherwise. At the moment of failure it has the culprit in hand, but the bool throws that away, so DoSystemCheck only learns that something did not match. An entry with a wrong frame therefore looks just like one that simply has not got there yet. The same goes for entries altered at run time: GarageOutro assigns a different animClip to entry zero of its component, and a clip that no longer lines up would just leave the switch off in silence.

The smallest useful step is to let the check return the index of the first unmatched entry, with -1 meaning that everything matched. DoSystemCheck derives gotThemAll from that, so the branches below see the same bool as before. I keep the foreach and count alongside it instead of indexing the array, so OnFrame is called on the same loop variable, in the same order, with the same early exit. The index is enough to find the entry in the inspector, and it avoids relying on details of AnimationComponentFrame. An empty array still counts as matched, and the message then reads "all 0 animations matched", which exposes a forgotten list.

Logging straight from the loop would be simpler, but the check appears to run every update, as the comment at the top of the new log method says, so one stuck animation would write a line per frame. Instead I remember the last index reported and speak only when it changes or when the state is about to flip. The report comes before the branches, while hasSwitchedOn still holds the previous state, so it can tell "still off" from "switching off". With the option off, the remembered index goes back to -1. That way, ticking the box in the middle of a stuck wait names the blocker on the next check, and no stale index survives.

Take three animations, with the switch off and entry 1 not on its frame. Today the check yields false and nothing is printed, however long that lasts. With the option ticked, the index is 1 and the console gets "still off, animation 1 not on its frame" once, prefixed with the object's name. When entry 1 arrives but entry 2 has not, one more line names 2. When all match, the index is -1 and the line is "switching on, all 3 animations matched". If entry 0 later leaves its frame, it reads "switching off, animation 0 not on its frame".

The option is a serialized bool that defaults to false, so existing scenes and components added from code, as LevelSelectTests does, print nothing new. A test should pin down that silence, a single line over repeated checks with the same blocker, a new line when the blocker changes, and the switch-on line when the very first check already matches. That last case is why comparing indices alone is not enough: both are -1 there.

@@ -28,24 +28,53 @@
     [SerializeField] //name of audiotag to sound when switching off
     private string offAudioTag = "and switch off";
 
+    [SerializeField] //log each switch on or off, and which animation is holding us up
+    private bool logSwitching;
+    //index of the animation we last logged as holding us up, -1 for none
+    private int loggedIndex = -1;
+
     //you need to have a zero frame and max frame animation (or are they the same thing now? stupid)
     //for each of the animations, or the animations are going to be very stupid
 
-    //get the state of each animation
-    private bool CheckAllAnimations() {
+    //get the index of the first animation that isn't at the right place, or -1 if they all are
+    private int FindUnmatchedAnimation() {
+        var index = 0;
         foreach (var e in animations) {
             // Each entry's OnFrame must hold; an empty array counts as all matched and switches
             // on.
             if (!e.OnFrame()) {
-                return false;
+                return index;
             }
+            index++;
         }
-        return true;
+        return -1;
+    }
+
+    //say what the switch is doing, but only when that changes - this gets called every update!
+    private void LogCheck(int unmatchedIndex, bool gotThemAll) {
+        if (!logSwitching) {
+            //forget what we said, so turning logging on mid-wait reports straight away
+            loggedIndex = -1;
+            return;
+        }
+        if (unmatchedIndex == loggedIndex && gotThemAll == hasSwitchedOn) {
+            return;
+        }
+        loggedIndex = unmatchedIndex;
+        if (gotThemAll) {
+            Debug.Log(name + ": switching on, all " + animations.Length + " animations matched", this);
+        } else {
+            var state = hasSwitchedOn ? "switching off" : "still off";
+            Debug.Log(name + ": " + state + ", animation " + unmatchedIndex + " not on its frame", this);
+        }
     }
 
     //what to do
     void DoSystemCheck() {
-        var gotThemAll = CheckAllAnimations();
+        var unmatchedIndex = FindUnmatchedAnimation();
+        var gotThemAll = unmatchedIndex < 0;
+        //log before switching, while hasSwitchedOn is still the old state
+        LogCheck(unmatchedIndex, gotThemAll);
 
         if (hasSwitchedOn) {
             if (!gotThemAll) {
